A table author who writes a quoted CSV field containing a comma, such as "a,b", gets two cells instead of one. The quotes are thrown away before the text is split, so every later cell in the flat list sits one position too far along. A table class should be able to opt in to keeping such a field whole, whether its data comes by file name or as raw bytes. Quotes are still dropped from the values, and a field cannot span lines. Tables that do not opt in must load exactly as they do today.

Both load methods prepare the text in the same way. They delete every double quote, delete every carriage return, and then split on commas and line breaks into the flat list m_data. By the time the split runs, nothing is left to say that a comma was inside quotes, so it counts as a separator like any other. The comment in the file-name version admits as much.

The damage goes beyond the one field. The header comment says subclasses build m_dataArray from m_data, and m_data has no row boundaries in it. One extra cell therefore pushes everything after it along by one. A subclass that walks the list by column position probably reads wrong values for the rest of the table, with no failure from the load to warn it.

Take "id,name\n1,"a,b"\n2,c\n", where \n is a line break. Today the split gives id, name, 1, a, b, 2, c and a trailing empty cell: eight entries before the header is taken off. The id 2 sits where the name of a second row should start. The middle line also has three pieces where the header has two. With the option on, the same split gives id, name, 1, "a,b" as a single cell without its quotes, 2, c and the empty cell: seven entries, with each value in its own column.

The quote information has to be used before the quotes go. I swap each comma inside quotes for a stand-in character, U+001F, let the existing removals and split run as they are, and then turn the stand-in back into a comma in each cell of m_data. The array named lines is also split from the masked csv, so line-based work after it sees the same column boundaries as the flat list. That agreement is the main reason to mask the text itself instead of mending m_data afterwards.

The alternative is a proper CSV parser that walks the characters and fills the list directly. It could handle doubled quotes and line breaks inside fields, but it would be a second path that has to reproduce the trailing empty cell and everything derived from lines. Masking leaves one path and touches only the commas that are wrong today. Quotes keep disappearing from the values in both modes, including doubled ones. A doubled quote merely flips the state twice, so it does not upset the tracking.

The behaviour has to be opt-in. A table may contain a stray quote, for instance an inch mark, that today just vanishes. Treating it as an opening quote would hide the commas after it and merge columns that load correctly now. Some subclass may also have adapted to the split cells. So m_quotedCommaFlag starts as false, and with it false neither helper is called and the text goes through the same replacements and split as before.

I make it a protected field and not another argument to load. Whether quoted commas matter belongs to the table, not to each call, and the existing subclasses override init with a fixed signature and pass their arguments straight on to load. Db_MapEvent also has an init that takes bytes and calls the byte version, so both versions must honour the option. A field covers both without touching any signature. A subclass sets it in its constructor or at the start of init, before calling load.

An unclosed quote needs a limit. If the quoted state ran on across lines, one missing quote would mask every comma up to the next quote, possibly through the rest of the file. I reset the state at each line break, so an unclosed quote masks commas only in its own row. The price is that a quoted field cannot contain a line break, but lines are split on \n regardless, so that is no worse than now. Carriage returns need no care in the mask, because they are removed right after it.

The stand-in must not turn up in real data, since a U+001F already in the text would come back as a comma. It is a control character with no place in a text table, and the risk exists only for tables that opt in, so I accept it. Masking replaces one character with one character, so the text keeps its length and a char array is enough.

A test should load the example through the byte version with a small subclass, once with the option off and once on, and check the cells of m_data each time. It should also check that an unclosed quote in one row leaves the next row's cells alone, that a quoted comma in the header stays in one column name, and that unquoted text gives the same list in both modes. The file-name version deserves the same example, because its preparation of the text is separate code.

@@ -2,6 +2,7 @@
  * Base for tables read from CSV text. load takes the bytes from local storage, a FilePackerManager
  * pack or a Resources TextAsset, optionally AES-decrypts them, removes quotes and carriage
  * returns, and splits the text into one flat cell list, m_data, with the header cells removed.
+ * A subclass that sets m_quotedCommaFlag before calling load keeps commas inside quoted fields.
  * Subclasses implement init to call load and build m_dataArray from m_data. getInfo and getData
  * index that array, and checkLoad reports whether it exists.
  */
@@ -29,6 +30,12 @@
 	protected int m_dataCount;
 	protected int m_itemCount;
 	
+	// true にすると、引用符内のカンマを区切りとして扱わない (load の前に設定する)
+	protected bool m_quotedCommaFlag = false;
+	
+	// Stands in for a quoted comma while the text is split.
+	private const char QUOTED_COMMA = '\u001F';
+	
 	#endregion
 	
 	public abstract void init (string filename, bool AesDecFlag = true);
@@ -112,12 +119,21 @@
 		}
 
 		// 引用符と改行文字を削る
+		// With quotes removed, a quoted field that holds a comma splits into two cells, unless
+		// m_quotedCommaFlag is set and the comma is masked first.
+		if(m_quotedCommaFlag)
+		{
+			csv = maskQuotedCommas(csv);
+		}
 		csv = csv.Replace("\"", string.Empty);
-	    // With quotes removed, a quoted field that holds a comma splits into two cells.
 	    csv = csv.Replace("\r", string.Empty);
 
 		//データの分割
 	    m_data = new List<string>(csv.Split(',', '\n'));		//分割方法は , と 改行文字で行なう
+		if(m_quotedCommaFlag)
+		{
+			restoreQuotedCommas();
+		}
 
 		//行ごとに分割
 		string[] lines = csv.Split( '\n' );
@@ -155,11 +171,19 @@
 	    string csv = System.Text.Encoding.UTF8.GetString(byteArray);
 
 		// 引用符と改行文字を削る
+		if(m_quotedCommaFlag)
+		{
+			csv = maskQuotedCommas(csv);
+		}
 		csv = csv.Replace("\"", string.Empty);
 	    csv = csv.Replace("\r", string.Empty);
 
 		//データの分割
 	    m_data = new List<string>(csv.Split(',', '\n'));		//分割方法は , と 改行文字で行なう
+		if(m_quotedCommaFlag)
+		{
+			restoreQuotedCommas();
+		}
 
 		//行ごとに分割
 		string[] lines = csv.Split( '\n' );
@@ -188,6 +212,36 @@
 		return true;
 	}
 	
+	// 引用符内のカンマを QUOTED_COMMA に置き換える
+	private static string maskQuotedCommas(string csv)
+	{
+		char[] chars = csv.ToCharArray();
+		bool inQuote = false;
+
+		for( int i = 0; i < chars.Length; ++i ) {
+			if ( chars[i] == '"' ) {
+				inQuote = !inQuote;
+			}
+			else if ( chars[i] == '\n' ) {
+				// A quote left open must not reach into the next row.
+				inQuote = false;
+			}
+			else if ( inQuote && chars[i] == ',' ) {
+				chars[i] = QUOTED_COMMA;
+			}
+		}
+
+		return new string(chars);
+	}
+	
+	// m_data の QUOTED_COMMA をカンマに戻す
+	private void restoreQuotedCommas()
+	{
+		for( int i = 0; i < m_data.Count; ++i ) {
+			m_data[i] = m_data[i].Replace(QUOTED_COMMA, ',');
+		}
+	}
+	
 	public void release ()
 	{
 		// Only the cell list is dropped; m_dataArray stays, so checkLoad still reports true.
